Several search-handle tests read an operation's Result without first checking that the call succeeded. When a service call fails, the test does not fail on an assertion. It fails with a NullReferenceException or ArgumentNullException thrown from a LINQ Select, Assert.Single or a property read, and that message carries no error code and no name of the failing call. Some checks that do exist give no detail: the bare Assert.True(op.Success) calls, and the parse-failure loop, which never says which filter was wrongly accepted. Every failure should name the call, or the filter, and the error code.

Every test in this class drives MultiplayerServiceManager through operations that expose Success, ErrorCode and Result. The filter loop shows that a failed search leaves Result null: a parse failure gives E_INVALIDARG "with a null result, not as an empty list". Many places read Result straight away and never look at Success. If any of those calls fails, the test dies on a null dereference deep inside a helper, with nothing saying which call went wrong or what code it returned.

Here is where this happens. Publish asserts the success of SetSearchHandleAsync, but it then chains GetCurrentSessionAsync(...).Result.SearchHandleId unchecked. Levels returns op.Result.Select(...) without looking at op. The find lambda in the filter test does the same. The end of the first test reads GetCurrentSessionAsync(Searcher, ...).Result.SearchHandleId and byHandle.Result. It also passes two social-group searches' Result straight into Assert.Single and Assert.Empty. The clearing part of the replace test passes a search's Result into Assert.Empty and reads GetCurrentSessionAsync(...).Result.SearchHandleId.

Take an example. Suppose the "level" search in Levels comes back failed with E_INVALIDARG. Today op.Result is null, so op.Result.Select throws ArgumentNullException, and xunit reports an exception in a helper, not an assertion in HandlesAreOrderedByANumbersKeyOrElseByCreation. With the new lines, the assertion fails with "GetSearchHandlesAsync ordered by "level" failed with 0x80070057". That message names the call, the orderBy and the code.

A second case is the social-group search with SocialGroupType.People. If it failed today, Assert.Single(null) would throw an argument exception from inside xunit. That looks like a bug in the test, not in the service. After the change, an assertion states that the People search failed, with its code.

The places that already check success are weak in a milder way. Store ends with Assert.True(op.Success). The first test has Assert.True(SetSearchHandleAsync(...).Success) and Assert.True(found.Success). ClearSearchHandleAsync is checked the same bare way. When these fail, they only say "Expected: True, Actual: False". The error code is on the operation, so I put it in the message. That keeps the check exactly as strict and makes it readable.

The parse-failure loop has a related gap. It goes through five filters with Assert.Equal(E_INVALIDARG, op.ErrorCode). When one filter is wrongly accepted, the failure shows the expected and actual codes but not which of the five strings caused it. Assert.Equal has no message overload. So before it I add Assert.False(op.Success, ...) with the filter text in the message. This adds a check and drops none. A parse failure cannot sensibly count as success, so the extra assertion holds wherever the existing ones do.

One option is a shared helper that takes an operation and asserts its success. I would have to name the operation's type, and the file never names it; it always uses var. A helper taking (bool, uint) would depend on ErrorCode being uint. The Assert.Equal(E_INVALIDARG, op.ErrorCode) comparisons suggest that, but they do not prove it. So I write the assertion inline at each site as Assert.True(x.Success, $"... failed with 0x{x.ErrorCode:X8}"). The X8 format works for any integral ErrorCode. Each message also names its own call, which a generic helper could not do.

To check success before reading Result, each chained call has to be split into a local for the operation, an assertion on it, and then the read. I keep names distinct within each method. In the first test I use published, found, current, byHandle, others and own. In the replace test I use clear, remaining and cleared. In Publish I use published and stored. In the find lambda I call the operation search, so it never sits next to the op declared in the later foreach body. The lambda becomes a statement lambda, but it still returns the same sorted handle ids, so every filter expectation stays exactly as it is.

Nothing that the tests assert changes. All existing Assert.Equal, Single, Empty and InRange checks stay, with the same arguments and in the same order. The ordering within a test also stays: each new success check runs just before the read that already existed there. Publish still returns the SearchHandleId of the stored session. Store still returns op.Result. Levels still maps a missing level to -1.

There are some edge cases in the replace test. After ClearSearchHandleAsync, the test expects the session's SearchHandleId to be an empty string, read through GetCurrentSessionAsync. That read now needs the session lookup itself to succeed. This is already implied, because the session still exists and the old line would have thrown otherwise. The empty search after the clear now needs Success too. That is correct: an empty list is the expected result, and a failure with a null result must not pass as "no handles". Today such a failure would throw rather than pass, but it would throw for the wrong reason. The E_NOT_FOUND checks read only ErrorCode and stay untouched.

I also update two comments. Publish's summary should say that both the set and the read must succeed and that a failure names the call. The parse loop's comment should mention that the message names the accepted filter. All other comments stay true as written.

What should pin this down is the fact that every read of Result in the class now comes after a Success assertion. Then a service fault always surfaces as an assertion failure with a call name and a hexadecimal error code, never as a null dereference. Among the unreadable filters, each failure identifies its filter string.

@@ -37,7 +37,7 @@
             // member count of 1 seen in search details.
             session.Join(null);
             var op = MultiplayerServiceManager.WriteSessionAsync(Owner, session, MultiplayerSessionWriteMode.CreateNew, null);
-            Assert.True(op.Success);
+            Assert.True(op.Success, $"WriteSessionAsync failed with 0x{op.ErrorCode:X8}");
             return op.Result;
         }
 
@@ -65,12 +65,16 @@
 
         /// <summary>
         /// Reads the handle id back from the stored session, because the set operation's result is
-        /// not used for it.
+        /// not used for it. Both the set and the read must succeed, and a failure names the call
+        /// and its error code instead of surfacing as a null result.
         /// </summary>
         private static string Publish(MultiplayerSession session, double? level = null, string map = null, string tag = null)
         {
-            Assert.True(MultiplayerServiceManager.SetSearchHandleAsync(Owner, Request(session, level, map, tag), null).Success);
-            return MultiplayerServiceManager.GetCurrentSessionAsync(Owner, session.SessionReference).Result.SearchHandleId;
+            var published = MultiplayerServiceManager.SetSearchHandleAsync(Owner, Request(session, level, map, tag), null);
+            Assert.True(published.Success, $"SetSearchHandleAsync failed with 0x{published.ErrorCode:X8}");
+            var stored = MultiplayerServiceManager.GetCurrentSessionAsync(Owner, session.SessionReference);
+            Assert.True(stored.Success, $"GetCurrentSessionAsync failed with 0x{stored.ErrorCode:X8}");
+            return stored.Result.SearchHandleId;
         }
 
         /// <summary>
@@ -80,6 +84,7 @@
         private static List<double> Levels(string scid, string orderBy, bool ascending)
         {
             var op = MultiplayerServiceManager.GetSearchHandlesAsync(Searcher, scid, "game", orderBy, ascending, "");
+            Assert.True(op.Success, $"GetSearchHandlesAsync ordered by \"{orderBy}\" failed with 0x{op.ErrorCode:X8}");
             return op.Result.Select(h => h.NumbersMetadata.TryGetValue("level", out var level) ? level : -1).ToList();
         }
 
@@ -96,9 +101,10 @@
             Assert.Equal("dock's", request.StringsMetadata["map"]);
             Assert.Equal(session.SessionReference.SessionName, request.SessionReference.SessionName);
 
-            Assert.True(MultiplayerServiceManager.SetSearchHandleAsync(Owner, request, null).Success);
+            var published = MultiplayerServiceManager.SetSearchHandleAsync(Owner, request, null);
+            Assert.True(published.Success, $"SetSearchHandleAsync failed with 0x{published.ErrorCode:X8}");
             var found = MultiplayerServiceManager.GetSearchHandlesAsync(Searcher, scid, "game", null, true, "");
-            Assert.True(found.Success);
+            Assert.True(found.Success, $"GetSearchHandlesAsync failed with 0x{found.ErrorCode:X8}");
             var details = Assert.Single(found.Result);
             Assert.Equal(session.SessionReference.SessionName, details.SessionReference.SessionName);
             Assert.Equal(new[] { (1000000000000000UL + Owner).ToString() }, details.SessionOwnerXboxUserIds.ToArray());
@@ -118,13 +124,20 @@
             Assert.Null(new MultiplayerSearchHandleDetails().StringsMetadata);
 
             // The handle id becomes the session's and finds the session.
-            Assert.Equal(details.HandleId, MultiplayerServiceManager.GetCurrentSessionAsync(Searcher, session.SessionReference).Result.SearchHandleId);
+            var current = MultiplayerServiceManager.GetCurrentSessionAsync(Searcher, session.SessionReference);
+            Assert.True(current.Success, $"GetCurrentSessionAsync failed with 0x{current.ErrorCode:X8}");
+            Assert.Equal(details.HandleId, current.Result.SearchHandleId);
             var byHandle = MultiplayerServiceManager.GetCurrentSessionByHandleAsync(Searcher, details.HandleId);
+            Assert.True(byHandle.Success, $"GetCurrentSessionByHandleAsync failed with 0x{byHandle.ErrorCode:X8}");
             Assert.Equal(session.SessionReference.SessionName, byHandle.Result.SessionReference.SessionName);
 
             // The social-group search leaves out the caller's own handles.
-            Assert.Single(MultiplayerServiceManager.GetSearchHandlesAsync(Searcher, scid, "game", null, true, "", SocialGroupType.People).Result);
-            Assert.Empty(MultiplayerServiceManager.GetSearchHandlesAsync(Owner, scid, "game", null, true, "", SocialGroupType.People).Result);
+            var others = MultiplayerServiceManager.GetSearchHandlesAsync(Searcher, scid, "game", null, true, "", SocialGroupType.People);
+            Assert.True(others.Success, $"GetSearchHandlesAsync for the searcher's people failed with 0x{others.ErrorCode:X8}");
+            Assert.Single(others.Result);
+            var own = MultiplayerServiceManager.GetSearchHandlesAsync(Owner, scid, "game", null, true, "", SocialGroupType.People);
+            Assert.True(own.Success, $"GetSearchHandlesAsync for the owner's people failed with 0x{own.ErrorCode:X8}");
+            Assert.Empty(own.Result);
         }
 
         [Fact]
@@ -153,8 +166,14 @@
             string pvp = Publish(Store(scid), 7, "tower", "pvp");
             // Sorting puts the coop id first, so the comparisons do not depend on the order the
             // service returns handles.
-            Func<string, string[]> find = filter => MultiplayerServiceManager.GetSearchHandlesAsync(Searcher, scid, "game", null, true, filter)
-                .Result.Select(h => h.HandleId).OrderBy(id => id == coop ? 0 : 1).ToArray();
+            // A readable filter must succeed, so a failing search names its filter and error code
+            // instead of surfacing as a null result.
+            Func<string, string[]> find = filter =>
+            {
+                var search = MultiplayerServiceManager.GetSearchHandlesAsync(Searcher, scid, "game", null, true, filter);
+                Assert.True(search.Success, $"Filter \"{filter}\" failed with 0x{search.ErrorCode:X8}");
+                return search.Result.Select(h => h.HandleId).OrderBy(id => id == coop ? 0 : 1).ToArray();
+            };
 
             // The coop handle has level exactly 2, so gt 2 excludes it, while ge 7 includes pvp at
             // exactly 7: gt and lt are strict, ge and le inclusive.
@@ -176,7 +195,8 @@
             {
                 var op = MultiplayerServiceManager.GetSearchHandlesAsync(Searcher, scid, "game", null, true, unreadable);
                 // A parse failure surfaces as E_INVALIDARG with a null result, not as an empty
-                // list.
+                // list. The message names the filter that was wrongly accepted.
+                Assert.False(op.Success, $"Filter \"{unreadable}\" was accepted");
                 Assert.Equal(E_INVALIDARG, op.ErrorCode);
                 Assert.Null(op.Result);
             }
@@ -196,9 +216,14 @@
 
             // Clearing removes the handle from searches and leaves the session's SearchHandleId as
             // an empty string.
-            Assert.True(MultiplayerServiceManager.ClearSearchHandleAsync(Owner, handleId, null).Success);
-            Assert.Empty(MultiplayerServiceManager.GetSearchHandlesAsync(Searcher, scid, "game", null, true, "").Result);
-            Assert.Equal("", MultiplayerServiceManager.GetCurrentSessionAsync(Owner, session.SessionReference).Result.SearchHandleId);
+            var clear = MultiplayerServiceManager.ClearSearchHandleAsync(Owner, handleId, null);
+            Assert.True(clear.Success, $"ClearSearchHandleAsync failed with 0x{clear.ErrorCode:X8}");
+            var remaining = MultiplayerServiceManager.GetSearchHandlesAsync(Searcher, scid, "game", null, true, "");
+            Assert.True(remaining.Success, $"GetSearchHandlesAsync failed with 0x{remaining.ErrorCode:X8}");
+            Assert.Empty(remaining.Result);
+            var cleared = MultiplayerServiceManager.GetCurrentSessionAsync(Owner, session.SessionReference);
+            Assert.True(cleared.Success, $"GetCurrentSessionAsync failed with 0x{cleared.ErrorCode:X8}");
+            Assert.Equal("", cleared.Result.SearchHandleId);
             Assert.False(MultiplayerServiceManager.GetCurrentSessionByHandleAsync(Owner, handleId).Success);
             // A second clear of the same id reports E_NOT_FOUND.
             Assert.Equal(E_NOT_FOUND, MultiplayerServiceManager.ClearSearchHandleAsync(Owner, handleId, null).ErrorCode);
